The service flow helpers for the server tests are harder to read and change than they should be. The rule for making a unique short suffix is written out twice, the clock format for the attraction's times is repeated within one call, and finding the unit's local time is mixed into the couvert setup. The session helper also runs seating and ordering together in one long body. Each of these should be stated once and read as its own step. Existing tests must keep compiling, and the same requests must go out in the same order.

These helpers get a fresh restaurant to the point where a test can start, so what matters is that each step is easy to recognise. Today a few small rules are buried in the steps. The expression that takes the first six characters of a new GUID in "N" form appears once for the session's names and again for the cash register code. The attraction request formats two times with the same "HH:mm" string. The couvert helper also begins by reading the current user, picking the first available unit and converting the clock, none of which is about couvert.

The session helper has a different problem, which is length. It creates an area if none is given, then a table, a category and a session, and then goes straight on to open an order, create a product per item, add each item and submit. The first half seats guests and the second half feeds the kitchen. Apart from the client, the only things that cross the boundary are the session, the category, the suffix and the items, so that is a natural place to cut. I end the public method after the session is opened, have it hand those four values to a private step, and return the session as before.

I pass the session and category responses whole instead of their ids. The body that moves then keeps reading session.Id and category.Id exactly as it does now, and the signature makes it hard to swap two identifiers by mistake. I could create the category inside the ordering step, since only products use it, but that would move its request after the one that opens the session. The order of requests is something I want to leave alone, so the category stays where it is.

For the suffix and the clock format, one private method each is enough. With a GUID whose "N" form starts 3fa85f64, the present line gives 3fa85f, so a table is coded M3fa85f; the new helper gives the same six characters, and a register built from that value is still CX3fa85f. Each call still makes its own GUID, so a session and a register do not start sharing a suffix. Caching one value per run would look tidier but would make codes collide when a test opens two tables.

The local time moves into its own method that returns a DateTimeOffset. There I use the standard library's conversion by zone id, which does the lookup and the conversion in one call, in place of the nested pair used today. If the unit's clock reads 21:30, the present code sends 20:30 and 22:30 for the attraction, and the new code sends the same two strings with the same date. I keep one reading of the clock for all three values, because reading it again for each could straddle a minute or a day.

There is an edge that I deliberately leave as it is. At 00:30 local time the attraction is dated today with a start of 23:30 and an end of 01:30. That is what goes out now and it is what will go out afterwards; whether the server treats such a window as running is a separate question and does not belong in a tidy-up. The fixed 20:00 and 23:00 in the settings are literals, not formatted times, so they gain nothing from the format helper.

The new methods are private and plain static, not extensions, so they neither appear on HttpClient for other tests nor compete with extension methods elsewhere in the namespace. The public names, parameters and defaults do not move, and tests that use them should compile untouched. I see no need for new cases, because these are themselves test helpers; the tests that probably already run through sessions, the drawer and couvert are the right check. What they should confirm is that an order still reaches the kitchen with every item, and that tonight's attraction still covers the present moment.

@@ -13,12 +13,20 @@
     public static async Task<SessionResponse> SessionWithItemsAsync(this HttpClient client, int guests,
         (string Name, long PriceCents, int Quantity)[] items, Guid? areaId = null)
     {
-        var tag = Guid.NewGuid().ToString("N")[..6];
+        var tag = Tag();
         areaId ??= (await client.PostFor<AreaResponse>("areas", new AreaRequest("Salão " + tag))).Id;
         var table = await client.PostFor<TableResponse>("tables", new TableRequest(areaId, "M" + tag, Seats: 4));
         var category = await client.PostFor<CategoryResponse>("menu/categories", new CategoryRequest("Pratos " + tag));
         var session = await client.PostFor<SessionResponse>("service-sessions",
             new OpenSessionRequest(SessionKinds.DineIn, [table.Id], guests, null, null));
+        await SendOrderAsync(client, session, category, tag, items);
+        return session;
+    }
+
+    /// <summary>An order in the session, with one new product per item, submitted to the kitchen.</summary>
+    private static async Task SendOrderAsync(HttpClient client, SessionResponse session, CategoryResponse category,
+        string tag, (string Name, long PriceCents, int Quantity)[] items)
+    {
         var order = await client.PostFor<OrderResponse>("orders", new CreateOrderRequest(session.Id));
         foreach (var (name, price, quantity) in items)
         {
@@ -27,7 +35,6 @@
             await client.PostFor<OrderResponse>($"orders/{order.Id}/items", new AddItemRequest(product.Id, quantity));
         }
         await client.PostFor<OrderResponse>($"orders/{order.Id}/submit", null, DiningCalls.Key());
-        return session;
     }
 
     public static Task<BillResponse> BillAsync(this HttpClient client, Guid sessionId, decimal? serviceFeeRate = null) =>
@@ -40,7 +47,7 @@
         if (current.IsSuccessStatusCode)
             return (await current.Content.ReadFromJsonAsync<CashSessionResponse>())!;
         var register = await client.PostFor<CashRegisterResponse>("cash/registers",
-            new CashRegisterRequest("CX" + Guid.NewGuid().ToString("N")[..6], "Caixa"));
+            new CashRegisterRequest("CX" + Tag(), "Caixa"));
         return await client.PostFor<CashSessionResponse>("cash/sessions", new OpenCashSessionRequest(register.Id, 10000));
     }
 
@@ -51,11 +58,25 @@
     public static async Task<CouvertAttractionResponse> CouvertTonightAsync(this HttpClient client, Guid areaId,
         long amountCents, string payoutMode = "FULL", decimal? payoutRate = null)
     {
-        var me = (await client.GetFromJsonAsync<MeResponse>("api/v1/me"))!;
-        var now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(me.AvailableUnits[0].Timezone));
+        var now = await UnitNowAsync(client);
         await client.PutFor<CouvertSettingsResponse>("couvert/settings", new CouvertSettingsRequest(
             true, amountCents, "20:00", "23:00", "PER_PERSON", PayoutMode: payoutMode, PayoutRate: payoutRate, AreaIds: [areaId]));
         return await client.PutFor<CouvertAttractionResponse>("couvert/attractions", new CouvertAttractionRequest(
-            DateOnly.FromDateTime(now.DateTime), "Trio Forró", now.AddHours(-1).ToString("HH:mm"), now.AddHours(1).ToString("HH:mm"), amountCents));
+            DateOnly.FromDateTime(now.DateTime), "Trio Forró", Clock(now.AddHours(-1)), Clock(now.AddHours(1)), amountCents));
     }
+
+    /// <summary>The present moment in the time zone of the user's first available unit.</summary>
+    private static async Task<DateTimeOffset> UnitNowAsync(HttpClient client)
+    {
+        var me = (await client.GetFromJsonAsync<MeResponse>("api/v1/me"))!;
+        return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, me.AvailableUnits[0].Timezone);
+    }
+
+    /// <summary>The hours and minutes of a time, as an attraction's start and end are sent.</summary>
+    private static string Clock(DateTimeOffset time) => time.ToString("HH:mm");
+
+    /// <summary>
+    /// A new short suffix on every call, so that names and codes from different tests do not clash.
+    /// </summary>
+    private static string Tag() => Guid.NewGuid().ToString("N")[..6];
 }
